The value list for enum-valued parameters only works while every enum is numbered 0, 1, 2 and so on without gaps. The form takes the position of the chosen entry in the drop-down and casts it to the enum, so if a member is ever given an explicit number, or one is removed from the middle, OK quietly builds a parameter holding the wrong value or an undefined one. The form should hand back the exact member the user picked, whatever its number, with the same names and order in the list as today.

Today FillValues walks Enum.GetNames for the enum type and adds one string per member to valueCB: the EnumName attribute's text where there is one, otherwise the bare member name. Nothing but that text goes into the combo. When OK is pressed, okBut_Click casts valueCB.SelectedIndex straight to the enum type for each of the seven enum kinds, from ecapital through econj, and passes the result to the matching ParamFactory.Get overload.

This only works because the index and the value happen to agree. The comment in FillValues says as much: the mapping holds only while the members run 0, 1, 2 without gaps. That rule is not enforced anywhere. It is just something a person adding or renumbering a member has to remember, and this form is several files away from where the enums are declared. Take a made-up enum with members A = 0 and B = 2. The combo lists A then B, and picking B gives index 1. The present cast yields the value 1, which is not a member at all, and ParamFactory receives it without complaint. A gap lower down in the list does the same to every member above it.

What I want is for each combo entry to carry the member's real value next to the text it shows, and for okBut_Click to read that value instead of the index. Then the order and position of the entries stop mattering for correctness. GetNames still decides the order, so the list looks exactly as it does now.

There are other ways the code suggests. One is to keep strings in the combo and use Enum.GetValues(t) in okBut_Click, taking the element at SelectedIndex. That ties the two calls together by position again. Another is to parse the shown text back into a member, but the shown text is usually the EnumName attribute's translation, not the member name, so that needs a reverse lookup through the attributes. Putting a small object in the combo that holds both the value and the label is the simplest and keeps everything decided in one place, inside FillValues.

So I add a private nested class, EnumItem, holding the boxed member value and the label. Its ToString returns the label, because that is what a ComboBox displays for an arbitrary object. FillValues builds one per name, with Enum.Parse(t, n) as the value. Parse returns the value boxed as the enum type t, so unboxing it in okBut_Click with (ecapital), (epadeg) and the rest is an exact type match and cannot throw as long as ReInit and okBut_Click keep switching on which_param the same way. A small helper, SelectedEnumValue, returns the selected item's value. Each of the seven enum cases casts that helper's result in place of SelectedIndex.

For the made-up A = 0, B = 2 enum, picking B now gives an EnumItem whose value is B itself, so the parameter gets 2. For every enum in use today that runs 0, 1, 2 without gaps, the result is the same as before. Picking the third entry of epadeg gave (epadeg)2 and still gives the member whose value is 2, so callers see no difference. Members that share a value are handled gracefully too: each name still gets its own entry, and Enum.Parse gives the shared value for both.

Edge cases: valueCB is a DropDownList and FillValues sets SelectedIndex to 0, so SelectedItem is never null when an enum kind reaches okBut_Click. The empty-enum case still throws at that same SelectedIndex assignment, and its comment stays true. The helper is only called from the seven enum cases. The text, position, type and list kinds never touch the combo, and neither does the default branch, so their behaviour does not change. The display text is exactly what the old code added: the attribute name when present, otherwise the member name.

Comments have to follow. The FillValues comment that warns about the gapless numbering becomes false, and it should now say that each item keeps its own value while GetNames only fixes the order. The comment at the top of okBut_Click, which claims the index is the value, must say the value is read from the item. The file header, which describes which control each kind uses, gets a short note that the combo's items keep the members' values. The remark that etime_en and econj have no EnumName stays as it is.

A test should open the form for an enum kind, for example degree, choose a non-first entry, press OK and check that the value inside the returned parameter equals the member at that position in Enum.GetNames order. It should also check that the combo's displayed text for each entry still matches the EnumName text. The existing test for is_type goes through typesC and is untouched, and the ParamsControl caller keeps working unchanged, since which_param, ReInit, is_return and ret_prm are all as before.

@@ -1,9 +1,9 @@
 /*
  * All value editors sit at the same spot under the name label. ReInit and okBut_Click group the
  * parameter kinds the same way, so the control ReInit shows is the one okBut_Click reads to pick
- * the ParamFactory.Get overload. Enum kinds use the combo, word-valued kinds the text box,
- * position kinds the checkbox and number, type kinds the TypesControl, and list kinds the nested
- * ParamsControl.
+ * the ParamFactory.Get overload. Enum kinds use the combo, whose items keep each member's own
+ * value, word-valued kinds the text box, position kinds the checkbox and number, type kinds the
+ * TypesControl, and list kinds the nested ParamsControl.
  */
 using System;
 using System.Drawing;
@@ -163,31 +163,62 @@
         {
             // etime_en and econj carry no EnumName, so their member names are shown as they are.
             valueCB.Items.Clear();
-            // GetNames returns the names in ascending value order. The index mapping in
-            // okBut_Click therefore holds only while the members are numbered 0, 1, 2 and so on
-            // without gaps.
+            // GetNames fixes the order of the entries. Each item keeps the member's own value next
+            // to its shown name, so okBut_Click does not depend on the members being numbered
+            // 0, 1, 2 and so on without gaps.
             foreach (string n in Enum.GetNames(t))
             {
                 object[] attrs = t.GetField(n).GetCustomAttributes(typeof(EnumNameAttribute), false);
-                valueCB.Items.Add(attrs.Length > 0 ? ((EnumNameAttribute)attrs[0]).name : n);
+                string shown = attrs.Length > 0 ? ((EnumNameAttribute)attrs[0]).name : n;
+                valueCB.Items.Add(new EnumItem(Enum.Parse(t, n), shown));
             }
             // An enum with no members would throw here, since index 0 must exist.
             valueCB.SelectedIndex = 0;
             valueCB.Visible = true;
         }
 
+        /// <summary>
+        /// The value of the chosen combo item, boxed as the enum type FillValues was given.
+        /// </summary>
+        object SelectedEnumValue()
+        {
+            return ((EnumItem)valueCB.SelectedItem).value;
+        }
+
+        /// <summary>
+        /// One combo entry: an enum member's value and the text shown for it.
+        /// </summary>
+        class EnumItem
+        {
+            public readonly object value;
+            private readonly string text;
+
+            public EnumItem(object value, string text)
+            {
+                this.value = value;
+                this.text = text;
+            }
+
+            // The combo shows an item through ToString.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         private void okBut_Click(object sender, EventArgs e)
         {
-            // The combo holds the members in enum order, so its index is the value.
+            // Each combo item carries its member's value, so the value is read from the item
+            // rather than taken from its index.
             switch (which_param)
             {
-                case eparam.capitalization: ret_prm = ParamFactory.Get((ecapital)valueCB.SelectedIndex); break;
-                case eparam.padeg: ret_prm = ParamFactory.Get((epadeg)valueCB.SelectedIndex); break;
-                case eparam.rod: ret_prm = ParamFactory.Get((erod)valueCB.SelectedIndex); break;
-                case eparam.time: ret_prm = ParamFactory.Get((etime)valueCB.SelectedIndex); break;
-                case eparam.time_en: ret_prm = ParamFactory.Get((etime_en)valueCB.SelectedIndex); break;
-                case eparam.degree: ret_prm = ParamFactory.Get((edegr)valueCB.SelectedIndex); break;
-                case eparam.conj: ret_prm = ParamFactory.Get((econj)valueCB.SelectedIndex); break;
+                case eparam.capitalization: ret_prm = ParamFactory.Get((ecapital)SelectedEnumValue()); break;
+                case eparam.padeg: ret_prm = ParamFactory.Get((epadeg)SelectedEnumValue()); break;
+                case eparam.rod: ret_prm = ParamFactory.Get((erod)SelectedEnumValue()); break;
+                case eparam.time: ret_prm = ParamFactory.Get((etime)SelectedEnumValue()); break;
+                case eparam.time_en: ret_prm = ParamFactory.Get((etime_en)SelectedEnumValue()); break;
+                case eparam.degree: ret_prm = ParamFactory.Get((edegr)SelectedEnumValue()); break;
+                case eparam.conj: ret_prm = ParamFactory.Get((econj)SelectedEnumValue()); break;
                 case eparam.insert_wrd:
                 case eparam.change_wrd:
                 case eparam.cust_param:
